The testing window manager forgets the order in which windows were opened. CloseWindows closes them in whatever order the dictionary happens to enumerate, which is not the order they were registered. A dialog opened on top of a test window can therefore be closed after the window beneath it. Forms that were already closed as a side effect of an earlier close still get Close called on them.

Tests also have no way to ask which windows are open, newest first, without reaching into private state. They cannot close only the windows opened after a given one, such as the dialogs a step raised above the main test window.

Today the manager keeps one `Dictionary<int, Form>` keyed by `form.GetHashCode()`. `RegistWindow` hooks `FormClosed` and adds the entry, and `OnFormClosed` removes it again. `CloseWindows` copies `_hash_window_map.Values` into a list and calls `Close` on each form. The only order that loop ever has is the dictionary's enumeration order. `Dictionary` documents no enumeration order. In practice a slot freed by `Remove` is reused by the next `Add`, so once any window has closed, enumeration no longer follows registration.

Here is a concrete case. A test registers A, B and C, the user closes B, and then D is registered. The dictionary most likely enumerates A, D, C, so the present `CloseWindows` closes A first, then D, then C. If D is a dialog raised over A, A goes away while D is still up. Nothing in the present lines can fix this, because the information about which window came first is never stored.

I still need the dictionary. Tests read the private `_hash_window_map` field by reflection, cast it to `Dictionary<int, Form>` and call `ContainsValue` on it. I can't replace it with an ordered structure without breaking that. So I keep it exactly as it is and add a second member, `_open_order`, a `List<Form>` holding the registered forms in registration order, with the newest last. The two are kept in step at the same two points that already touch the dictionary.

In `RegistWindow`, the list append goes after `_hash_window_map.Add`. A duplicate key makes `Add` throw, which the existing comment already warns about. The list then never gains an entry the dictionary does not have. In `OnFormClosed`, the removal from the list goes inside the same `ContainsKey` branch that removes the dictionary entry, using `sender as Form`. A form whose close is cancelled by its own `FormClosing` never reaches `FormClosed`, so it stays in both, as it stays in the dictionary today.

For the closing itself I use one private helper, `CloseNewestFirst`, which takes a copy of forms and walks it from the end. The copy matters for the reason the present comment gives. `Close` runs `OnFormClosed`, which now mutates `_open_order` as well as the dictionary. Walking backwards means the newest window goes first, so a dialog is dismissed before the window under it, as a user would do it. `CloseWindows` becomes a one-line call that passes a fresh copy of `_open_order`. It keeps its name, its `void` return and its parameterless signature, so the existing call in tests compiles and behaves the same apart from the order.

With the example above, `_open_order` is A, C, D after B's close. The new `CloseWindows` closes D, then C, then A, regardless of how the dictionary lays out its slots.

The copy can go stale while the loop runs. Closing one window can close others with it; a form's owned forms close with their owner, for instance. Those forms leave the manager through `OnFormClosed`, but they are still in the copy. The present loop calls `Close` on them anyway. At best that is redundant, and for a dialog that has closed but not been disposed it is not something the caller asked for. So the helper checks each form before closing it and skips any that are no longer registered.

That check is a small private method, `IsRegistered`. It does a `TryGetValue` on the hash-code key and then compares the stored form with `object.ReferenceEquals`. I compare references because the key is only a hash code. A different form that happened to share the code should not count as the one being asked about.

On the public side I add two members. `GetOpenWindows` returns a new list of the registered forms, newest first. It is a copy, so callers can't disturb the manager's state, and tests get an ordered view without reflection. `CloseWindowsOpenedAfter(Form form)` closes only the windows registered after the given one, newest first, and leaves that form and everything older open. It finds the index in `_open_order` and passes `GetRange(index + 1, Count - index - 1)` to the helper. `GetRange` already returns a new list, so it is a safe copy. In the same example, `CloseWindowsOpenedAfter(A)` closes D and then C and leaves A up. If the anchor form is not registered, I follow the file's own habit: a `Debug.Assert` for debug builds, then a quiet return, so release builds close nothing rather than guessing.

Modal dialogs need a thought. `ShowDialog` blocks. When `CloseWindows` is called from inside a dialog's shown handler, as tests do, `Close` on the dialog ends its modal loop. `FormClosed`, and so the removal from both collections, probably only happens once that loop unwinds. That does not matter here: the dialog is simply visited first, and the older windows after it are checked and closed as before. The `ShowDialog` comment about `OnFormClosed` having removed the entry by the time it returns stays true, because the list removal sits in the same branch.

The header comment gets updated to mention the remembered order and the newest-first closing. The comment that used to sit in `CloseWindows` moves, in amended form, into the helper, since "walks a copy rather than the live dictionary" now concerns the list as well. `ShowDialog` and `Show` themselves do not change.

Tests should pin down several things. After registering three forms and closing the middle one by hand, then registering a fourth, `FormClosed` must fire newest first when `CloseWindows` runs. `GetOpenWindows` must list the forms newest first and drop one as soon as it closes. `CloseWindowsOpenedAfter` must leave its anchor and every older window open. A form whose `FormClosing` cancels must stay in both the reflected dictionary and `GetOpenWindows`. In the existing dialog scenario, the dialog must still be registered when checked inside its shown handler, and all three windows must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
- * Tracks every open test window in one shared dictionary, keyed by each form's hash code. Show and
- * ShowDialog register a form and then display it. Registration hooks FormClosed so a closing form
- * removes its own entry. CloseWindows closes whatever is still registered.
+ * Tracks every open test window in one shared dictionary, keyed by each form's hash code, and
+ * remembers the order in which the windows were registered. Show and ShowDialog register a form
+ * and then display it. Registration hooks FormClosed so a closing form removes its own entry.
+ * CloseWindows closes whatever is still registered, newest window first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 
         #region 成员变量
         private Dictionary<int, Form> _hash_window_map = new Dictionary<int, Form>();
+        // Registered forms in registration order; the last entry is the newest window.
+        private List<Form> _open_order = new List<Form>();
         #endregion 
 
         #region 构造函数
@@ -49,6 +52,43 @@
                 // This is how a closed window is forgotten, whether it was closed by the user or
                 // by CloseWindows.
                 _hash_window_map.Remove(sender.GetHashCode());
+                _open_order.Remove(sender as Form);
+            }
+        }
+
+        /// <summary>
+        /// 判断窗口是否仍处于注册状态
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private bool IsRegistered(Form form)
+        {
+            Form registered;
+            return _hash_window_map.TryGetValue(form.GetHashCode(), out registered)
+                && object.ReferenceEquals(registered, form);
+        }
+
+        /// <summary>
+        /// 按最新打开的先关闭的顺序关闭窗口
+        /// </summary>
+        /// <param name="tmp_forms"></param>
+        private void CloseNewestFirst(List<Form> tmp_forms)
+        {
+            // Closing a form runs OnFormClosed, which removes entries, so callers pass a copy
+            // rather than the live list. Walking it backwards closes the newest window first,
+            // so a dialog opened on top of other windows goes before the windows beneath it.
+            for (int i = tmp_forms.Count - 1; i >= 0; i--)
+            {
+                Form form = tmp_forms[i];
+
+                // Closing one window can take others with it, such as forms it owns; those have
+                // already left the manager and are not closed a second time.
+                if (!IsRegistered(form))
+                {
+                    continue;
+                }
+
+                form.Close();
             }
         }
 
@@ -64,6 +104,18 @@
             Debug.Assert(!_hash_window_map.ContainsKey(form.GetHashCode()));
             form.FormClosed += new FormClosedEventHandler(OnFormClosed);
             _hash_window_map.Add(form.GetHashCode(), form);
+            _open_order.Add(form);
+        }
+
+        /// <summary>
+        /// 获取已打开的窗口（最新打开的在前）
+        /// </summary>
+        /// <returns></returns>
+        public List<Form> GetOpenWindows()
+        {
+            List<Form> forms = new List<Form>(_open_order);
+            forms.Reverse();
+            return forms;
         }
 
         /// <summary>
@@ -92,18 +144,27 @@
         }
 
         /// <summary>
-        /// 关闭窗口
+        /// 关闭指定窗口之后打开的所有窗口（最新打开的先关闭），指定窗口本身保持打开
+        /// </summary>
+        /// <param name="form"></param>
+        public void CloseWindowsOpenedAfter(Form form)
+        {
+            int index = _open_order.IndexOf(form);
+            Debug.Assert(index >= 0);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CloseNewestFirst(_open_order.GetRange(index + 1, _open_order.Count - index - 1));
+        }
+
+        /// <summary>
+        /// 关闭窗口（最新打开的先关闭）
         /// </summary>
         public void CloseWindows()
         {
-            // Closing a form runs OnFormClosed, which removes entries, so the loop walks a copy
-            // rather than the live dictionary.
-            List<Form> tmp_forms = new List<Form>(_hash_window_map.Values);
-
-            foreach (Form form in tmp_forms)
-            {
-                form.Close();
-            }
+            CloseNewestFirst(new List<Form>(_open_order));
         }
         #endregion 相关函数
     }
